Popups keep animating and resizing when nothing on screen needs it. When a popup is closed while it is still sliding in, the slide keeps running every frame on the hidden panel and even drags it back to the centre after the close. Opening it again while it is still sliding starts a second slide that fights the first. On top of that, every orientation change resizes every popup, including all the closed ones. Only the popup that is actually visible should pay for animation and resizing. A hidden popup still has to be sized correctly when it next opens.

ShowPopup moves Main to -mHidePos, activates Switch, and starts a HOTween.To on Main.transform that drives localPosition to the origin with EaseOutBack over StaticSet.PopUpOpenTime. The returned tween is thrown away. ClosePopup then snaps Main to +mHidePos and calls CloseTweenComplete, but it has no way to stop that tween. mIsTween is declared and never set, so nothing in the class knows whether an open slide is still in flight.

This is wasteful, and the two common sequences show why. The first is show then close before PopUpOpenTime has passed. Today ClosePopup writes x = 900, but on the next frame the still-running tween writes its own interpolated value between -900 and 0. It keeps doing that every frame until the duration ends, so Main finishes at the origin under an inactive Switch. That is per-frame work on an object nobody can see, and it also leaves Main in the wrong place. The second is ShowPopup twice in a row, for example a subclass re-showing itself. Two tweens then target the same localPosition for overlapping periods. Both are updated each frame and the later one wins each write, so the first is pure waste.

The fix I want is to keep a handle to the open tween, so the class can stop it. I will add a protected Tweener field and assign it the result of HOTween.To. I will also finally use mIsTween: it becomes true when the slide starts and false when it completes or is stopped. A small KillOpenTween helper kills the stored tween if there is one, clears the reference and resets the flag. ShowPopup calls it before placing Main at -mHidePos. ClosePopup calls it before the snap to +mHidePos, so nothing can overwrite the closed position afterwards.

To clear the handle when the slide ends normally, I will chain OnComplete onto the existing TweenParms and point it at a new protected virtual OnOpenTweenComplete that resets both mIsTween and mOpenTween. TweenParms.OnComplete takes a parameterless callback, and a method group converts to it. HOTween's autokill runs after the complete callback, so by the time the tween is destroyed the reference is already null. KillOpenTween will therefore not normally touch a dead tween. If something else kills every tween first, for instance a global HOTween.Kill, the reference may still point at a destroyed tween. Killing that again is probably harmless, but it is worth checking against the HOTween version in use.

I considered other ways to stop the leftover slide. One is to keep the fire-and-forget tween and call HOTween.Kill on Main.transform by target. That would also kill any other tween a subclass or another system has placed on the same transform, which this class does not own. Another is to make ClosePopup itself tween out and let the open tween finish. That changes the close behaviour callers rely on: today the close snap and CloseTweenComplete happen synchronously, so the callback fires immediately. Holding the single handle this class creates is the narrowest option and changes nothing about timing.

The second hot path is BroadcastMessage_ChangeOrientation. It is reached by broadcast, so every popup in the hierarchy receives it on each orientation change, and each one calls GameUtility.SetPopupSize(transform). For closed popups that work cannot be seen, and it is redone anyway: ShowPopup calls SetPopupSize unconditionally before it shows anything. So a closed popup can skip the resize and still be correct when it next opens.

For the skip I will test Switch.activeSelf rather than mIsOn. mIsOn is only set by the base ShowPopup. Several subclasses override ShowPopup(PP_CallBackDelegate), and some of those overrides may bring their panel up without going through base, so mIsOn could be false while the popup is visible. Switch is what the base toggles on open and close, and it is what actually decides visibility. Testing it means any popup whose Switch is active keeps the present resizing, whichever path opened it.

There is one edge case with that check. A subclass could activate Switch without calling SetPopupSize after an orientation change that happened while it was hidden. Today such a popup would have been resized by the broadcast. After the change it would show with the previous size until the next orientation change. The base path is safe because it always resizes. Overrides that bypass base.ShowPopup probably still reach base or resize themselves, but that has to be checked. Subclasses that override BroadcastMessage_ChangeOrientation and call base inherit the skip, which is what I want.

Several things stay as they are. The close callback still runs synchronously from CloseTweenComplete, so the base.ClosePopup calls in subclasses see the same order. Popup_Permission's CloseTweenComplete override is still called the same way. The open slide still starts at -mHidePos and ends at the origin with the same ease and duration. Subclasses that call base.ShowPopup(null) or base.ShowPopup(callback) get the same sequence plus the new bookkeeping. The new members are additions, so no existing caller breaks.

The header comment has to change with this. It currently says orientation changes only resize the popup, and that is no longer unconditional. It should say that hidden popups skip the resize and are sized on open, and that a reopen or close stops a slide still in progress. I will also document mIsTween and the new field so their meaning is clear to subclasses.

A test should pin down three things. First, ShowPopup followed immediately by ClosePopup leaves Main.transform.localPosition at (900, 0, 0) after PopUpOpenTime has passed, where today it ends at (0, 0, 0); mIsTween should be false after the close. Second, calling ShowPopup twice leaves exactly one live tween on Main.transform, and it ends at the origin. Third, broadcasting the orientation change to a popup with Switch inactive does not call SetPopupSize, while a later ShowPopup still sizes it.

@@ -2,7 +2,9 @@
  * Base for sliding popups. ShowPopup marks the popup on, registers a touch under the object's
  * name, stores a close callback, and tweens Main in from 900 units left. ClosePopup snaps Main 900
  * units right without a tween and calls CloseTweenComplete. That method hides Switch, releases the
- * touch, and runs the stored callback. Orientation changes only resize the popup.
+ * touch, and runs the stored callback. Reopening or closing stops an open slide that is still
+ * running. Orientation changes resize the popup only while Switch is active; a hidden popup is
+ * sized by ShowPopup when it next opens.
  */
 using UnityEngine;
 
@@ -25,7 +27,16 @@
 	/// </summary>
 	protected const float mHidePos = 900f;
 		
+	/// <summary>
+	/// True while the open slide started by ShowPopup is still running.
+	/// </summary>
 	protected bool mIsTween = false;
+	
+	/// <summary>
+	/// The running open slide, kept so a reopen or a close can stop it instead of leaving it to
+	/// keep driving Main every frame.
+	/// </summary>
+	protected Tweener mOpenTween = null;
 	
 	protected bool mIsOn = false;
 	public bool IsOn {
@@ -72,13 +83,41 @@
 		PP_GamePlay.RefreshAllSceneText(gameObject);
 		
 		
+		// A slide left over from an earlier open would keep writing localPosition on top of the
+		// new one, so it is stopped before Main is moved back to the start point.
+		KillOpenTween();
+		
 		Main.transform.localPosition = new Vector3(-mHidePos, 0f, 0f);
 		Switch.SetActive (true);
 		// Slides Main from -900 to the origin over StaticSet.PopUpOpenTime seconds, overshooting
 		// slightly with EaseOutBack.
-		HOTween.To(Main.transform, StaticSet.PopUpOpenTime, new TweenParms()
+		mIsTween = true;
+		mOpenTween = HOTween.To(Main.transform, StaticSet.PopUpOpenTime, new TweenParms()
 		           	.Prop("localPosition", new Vector3(0f, 0f, 0f))
-					.Ease(EaseType.EaseOutBack));
+					.Ease(EaseType.EaseOutBack)
+					.OnComplete(OnOpenTweenComplete));
+	}
+	
+	/// <summary>
+	/// Runs when the open slide finishes on its own; the tween is released by HOTween afterwards.
+	/// </summary>
+	protected virtual void OnOpenTweenComplete()
+	{
+		mIsTween = false;
+		mOpenTween = null;
+	}
+	
+	/// <summary>
+	/// Stops the open slide if it is still running, so it no longer updates Main.
+	/// </summary>
+	protected void KillOpenTween()
+	{
+		if(mOpenTween != null)
+		{
+			mOpenTween.Kill();
+			mOpenTween = null;
+		}
+		mIsTween = false;
 	}
 	
 	public virtual void ClosePopup()
@@ -87,6 +126,10 @@
 
 		PP_SoundManager.PlaySound_PopUpOpenClose ();
 
+		// Closing mid-slide must stop the open slide, or it keeps running on the hidden Main and
+		// pulls it back towards the origin after the snap below.
+		KillOpenTween();
+		
 		const float value = mHidePos;
 		Main.transform.localPosition = new Vector3(value, 0f, 0f);
 
@@ -105,8 +148,14 @@
 
 	public delegate void PP_CallBackDelegate();
 
+	/// <summary>
+	/// Resizes only a visible popup; a hidden one is resized by ShowPopup when it opens.
+	/// </summary>
 	public virtual void BroadcastMessage_ChangeOrientation()
 	{
+		if(!Switch.activeSelf)
+			return;
+		
 		GameUtility.SetPopupSize(transform);
 	}
 
